Log files always go to the Log folder beside the executable, which fails or is awkward when the program is installed somewhere it may not write. Let an administrator choose the folder with a DiagnosticLogFolder application setting. Without it, logs must stay where they are.

The static constructor builds the one file logger shared by every section and hands it AppDomain.CurrentDomain.BaseDirectory plus "Log\\". That path is fixed in code, so the log location follows the install location. In a protected program directory the process probably has no write access there, and nobody can redirect the output without rebuilding. Only the location is the problem; the 15 MB cap next to it can stay as it is.

I want the folder to come from the application's own configuration file, through ConfigurationManager.AppSettings. The alternative is a property that callers set at startup, but the logger is created in a static constructor, before any caller has a chance to set something on the type. Other code simply takes TorlarenLogger.Instance.API and passes it on, and that keeps working unchanged. A small private method, GetLogFolder, can work out the path and leave the constructor with a single call.

With no setting, or a blank one, and a base directory of C:\App\, the logger gets C:\App\Log\ both now and afterwards. With DiagnosticLogFolder set to D:\Logs, the present line still gives C:\App\Log\, while the new code gives D:\Logs\. I keep the closing backslash because today's argument has one and FileLogger may depend on it. Environment variables are expanded, since %ProgramData% is the natural choice for a protected install. A relative value such as Diagnostics resolves to C:\App\Diagnostics\, because a service's working directory is rarely what an administrator has in mind.

A value that is not a legal path, or an unreadable appSettings section, can raise an exception inside the static constructor and so make the type unusable. I accept that: silently logging elsewhere would hide the mistake. Whether FileLogger creates a missing folder still has to be checked. Tests should pin down the absent, blank, absolute, relative and already backslash-terminated cases.

@@ -51,9 +51,9 @@
         /// </summary>
         static TorlarenLogger()
         {
-            // One file logger, shared by every section, writes under a Log folder beside the
-            // executable. Files are capped at 15 MB (15 * 1024 * 1024 bytes).
-            logEngine = new FileLogger(AppDomain.CurrentDomain.BaseDirectory + "Log\\")
+            // One file logger, shared by every section, writes under the folder chosen by
+            // GetLogFolder. Files are capped at 15 MB (15 * 1024 * 1024 bytes).
+            logEngine = new FileLogger(GetLogFolder())
             {
                 MaxFileSize = 15 * 1024 * 1024
             };
@@ -73,6 +73,25 @@
             // be found.
             System = new SectionLogger("System", logEngine, settings.GetConfiguration("System"));
             API = new SectionLogger("API", logEngine, settings.GetConfiguration("API"));
+        }
+
+        /// <summary>
+        /// Gets the log folder: the DiagnosticLogFolder application setting, or Log beside the executable.
+        /// </summary>
+        /// <returns>Folder path ending with a backslash.</returns>
+        private static string GetLogFolder()
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = ConfigurationManager.AppSettings["DiagnosticLogFolder"];
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return baseFolder + "Log\\";
+            }
+
+            // A relative folder is resolved against the executable's folder, not the working directory.
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            return global::System.IO.Path.Combine(baseFolder, folder).TrimEnd('\\', '/') + "\\";
         }
 
         /// <summary>
